The placeholder tab accepts names that corrupt the "#placeholder#library" result. Surrounding spaces end up in the placeholder name, and a '#' inside the name makes the entry ambiguous. Returned names should carry no surrounding whitespace, and OK should stay disabled while the name contains '#'.

On the placeholder tab, UpdateControlStates enables OK when a default library is selected and the trimmed text of _placeholderNameComboBox is not empty. OnOkButtonClick then puts the raw Text into string.Format("#{0}#{1}", ...). The check and the result therefore disagree about what the name is. In addition, neither place considers that '#' is the delimiter of the resulting string.

Two inputs show this, both with the default library "Lib" selected. The text " Util " enables OK today and yields "# Util #Lib", so the spaces become part of the placeholder name. The text "A#B" also enables OK and yields "#A#B#Lib", where nothing marks which '#' ends the name. With the new code the first input yields "#Util#Lib", and the second leaves OK disabled, so no such string is built.

I trim in OnOkButtonClick because the enabling rule already judges the trimmed text, so the value that is checked becomes the value that is returned. For '#', I prefer to keep OK disabled rather than strip or escape the character. Stripping would silently return a name the user did not type, and escaping would change a format that the code consuming SelectedLibraries probably splits at '#'. Disabling OK is also how this method already treats a blank name, so no new message is needed. The format string itself stays as it is.

Spaces inside a name, as in "My Util", are kept, because only the ends are trimmed. The library tab has its own branch and keeps its rule. Details still depends only on the selection, so it remains available while the name is invalid. The command that adds a library shows the placeholder tab and reads SelectedLibraries, so it now receives the trimmed name. The dialogs that ask for a single library turn that tab off and should not notice a difference. Tests should pin down " Util ", "A#B", a lone "#" and a name of only spaces. They should also check that OK becomes enabled again once the '#' is removed.

@@ -478,9 +478,8 @@
         private void UpdateControlStates()
         {
             // On the library tab, OK needs at least one selected library. On the placeholder tab
-            // it also needs a placeholder name that is not blank after trimming, so a name of only
-            // spaces keeps OK disabled. Details needs exactly one selection in either case,
-            // because it opens one library.
+            // it also needs a valid placeholder name: not blank after trimming, and without '#'.
+            // Details needs exactly one selection in either case, because it opens one library.
             if (_tabControl.SelectedTab == _libraryTabPage)
             {
                 _okButton.Enabled = _libraryBrowser.SelectedDisplayNames.Length > 0;
@@ -488,7 +487,11 @@
             }
             else
             {
-                _okButton.Enabled = _defaultLibraryBrowser.SelectedDisplayNames.Length > 0 && _placeholderNameComboBox.Text.Trim().Length > 0;
+                // '#' separates the two parts of the "#placeholder#library" result, so a name
+                // containing it would make the result ambiguous.
+                string stPlaceholderName = _placeholderNameComboBox.Text.Trim();
+                bool bValidName = stPlaceholderName.Length > 0 && stPlaceholderName.IndexOf('#') < 0;
+                _okButton.Enabled = _defaultLibraryBrowser.SelectedDisplayNames.Length > 0 && bValidName;
                 _detailsButton.Enabled = _defaultLibraryBrowser.SelectedDisplayNames.Length == 1;
             }
         }
@@ -653,11 +656,12 @@
             else
             {
                 // Packs both parts into one string: placeholder "P" with library display name "L"
-                // yields "#P#L". Index 0 relies on OK being enabled only while a default library
-                // is selected.
+                // yields "#P#L". The name is trimmed, as in the check that enables OK, which also
+                // rules out a '#' within it. Index 0 relies on OK being enabled only while a
+                // default library is selected.
                 _selectedLibraries = new string[] {
 					                                      string.Format("#{0}#{1}", 
-					                                                    _placeholderNameComboBox.Text, 
+					                                                    _placeholderNameComboBox.Text.Trim(), 
 					                                                    _defaultLibraryBrowser.SelectedDisplayNames[0])
 				                                  };
             }
